The history view can only change the selected version by picking it directly from the list. There is no simple way to step one version back or forward from the current selection, which is the usual way people walk through a password's or document's changes. Nothing tells the view whether a step is possible, so a view with back/forward buttons would have to work out positions in the history itself. The model should let the view move to the next older or newer version and should report whether each direction is available, updating that whenever the selection or the loaded history changes.

Today the model holds the versions in History, sorted newest first, and the view chooses one by writing SelectedHistoryItem. Initialize fills History and selects History.FirstOrDefault(), so the newest entry is picked after loading. From there, the only way to look at the previous version is for the view to select it in the list. There is no operation that takes the current selection and moves one position, and no property that says whether the selection is already at the newest or oldest end. A toolbar with older/newer buttons would need to reach into History, find the index and compute the bounds itself, which belongs in the model because the model owns the order.

I want two operations, one stepping to the next older and one to the next newer entry, plus two read-only flags the view can bind its buttons to. Since History is newest first, "older" means index + 1 and "newer" means index − 1. Both operations go through the SelectedHistoryItem setter rather than writing the backing field, so everything that a direct pick does still happens: SelectionChanged clears decrypted values of the previous version, hides all values, drops the new selection from CompareHistoryItems if it was pinned, and rebuilds the comparison through ConfigureCompare.

For the flags I considered computed properties, like SelectedHistoryItemIsCurrentVersion, but that property raises no notification of its own, and a button's enabled state must follow the selection. So I use stored bool properties with backing fields and SetProperty, in the same style as IsCompareEnabled and IsCompareVisible, and refresh them from a single helper. The helper takes the index of SelectedHistoryItem in History, treating no selection as −1, and sets the newer flag to index > 0 and the older flag to index >= 0 && index < History.Count − 1.

The helper has to run wherever the selection or History can change. The SelectedHistoryItem setter always calls SelectionChanged, even when the value is unchanged, so calling the helper at the end of SelectionChanged covers every assignment, including the one in Initialize after History.SetRange. I put the call after ConfigureCompare, because ConfigureCompare returns early when nothing is selected and the flags must still be updated then. The other path is the branch in Initialize where loadedHistory is null: History is cleared there but SelectedHistoryItem is not touched, so that branch needs its own call. With History empty, IndexOf returns −1 and both flags become false, even if a stale selection object remains.

Take History = [C, B, A] with C newest. After Initialize, C is selected at index 0. Today the view can only select B or A from the list. With the new lines, the newer flag is false (0 > 0 is false) and the older flag is true (0 < 2). Stepping older selects B at index 1, and both flags become true. Stepping older again selects A at index 2, where the older flag turns false because 2 < 2 fails. A further older step does nothing, since the method returns when index >= History.Count − 1.

A second example concerns comparison. Say C is selected and B is pinned in CompareHistoryItems. Stepping older sets SelectedHistoryItem to B. SelectionChanged then removes B from CompareHistoryItems, as it already does for a direct pick, and ConfigureCompare puts C back into CompareHistory because it is no longer the selection. This is the intended behaviour: a version is never compared with itself, and stepping does not bypass that rule.

Edge cases are mostly about bounds and missing selection. With no selection both operations return at once. If SelectedHistoryItem is somehow not in History, IndexOf gives −1; the newer step returns because −1 <= 0, the older step returns on index < 0, and both flags are false. With a single entry, index 0 gives both flags false. History holds each binding once, so IndexOf is unambiguous. The stepping methods never change History, CompareHistory or the pinned list directly; any change there comes through the existing setter path.

Nothing else has to change. AddCompareItem, ClosePanel, RestorePassword and RestoreDocument keep reading SelectedHistoryItem as they do now. The derived password and document models probably need nothing, since the new members are public on the base and the view can bind to them. DisplayItemInHistory, which another model calls statically, is untouched. I also extend the header comment so it mentions stepping through History next to picking a version.

A test should pin down the flags right after Initialize with three entries (newer false, older true), the flags at the oldest entry after two older steps, that a step beyond either end leaves the selection unchanged, and that a null history leaves both flags false. It should also check that stepping onto a pinned version removes it from CompareHistoryItems and returns the previous selection to CompareHistory, which confirms the step uses the normal selection path.

@@ -2,7 +2,8 @@
  * Loads the version history of one stored container, either a password or a document, and feeds it
  * to a history view. Initialize fetches the current container into Data, builds one read-only
  * binding per history entry and puts them newest-first into History, selecting the newest. The
- * user picks one version as SelectedHistoryItem and may pin up to three others into
+ * user picks one version as SelectedHistoryItem, or steps from it to the next older or newer
+ * entry of History, and may pin up to three others into
  * CompareHistoryItems. ConfigureCompare colours and compares those against the pick and refills
  * CompareHistory with the versions still available to pin. Password values are decrypted or
  * cleared across the selected and compared versions. A selected version can be written back as the
@@ -241,6 +242,9 @@
                 if (loadedHistory == null)
                 {
                     History.Clear();
+                    // The selection is not reassigned here, so the step flags are refreshed
+                    // directly; with an empty History both become false.
+                    UpdateVersionNavigation();
                 }
                 else
                 {
@@ -415,6 +419,44 @@
             }
             CompareHistoryItems.Remove(history);
             ConfigureCompare();
+        }
+
+        /// <summary>
+        /// Selects the entry after the current one in History, which is the next older version. It
+        /// does nothing without a selection or when the oldest version is already selected. The
+        /// selection goes through the SelectedHistoryItem setter, so passwords are cleared and a
+        /// pinned version becomes the pick as with any other selection.
+        /// </summary>
+        public void SelectOlderVersion()
+        {
+            if (SelectedHistoryItem == null)
+            {
+                return;
+            }
+            var index = History.IndexOf(SelectedHistoryItem);
+            if (index < 0 || index >= History.Count - 1)
+            {
+                return;
+            }
+            SelectedHistoryItem = History[index + 1];
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one in History, which is the next newer version. It
+        /// does nothing without a selection or when the newest version is already selected.
+        /// </summary>
+        public void SelectNewerVersion()
+        {
+            if (SelectedHistoryItem == null)
+            {
+                return;
+            }
+            var index = History.IndexOf(SelectedHistoryItem);
+            if (index <= 0)
+            {
+                return;
+            }
+            SelectedHistoryItem = History[index - 1];
         }
 
         /// <summary>
@@ -579,6 +621,7 @@
                 CompareHistoryItems.Remove(SelectedHistoryItem);
             }
             ConfigureCompare();
+            UpdateVersionNavigation();
         }
 
         #region Helper Methods
@@ -601,6 +644,17 @@
         {
             // Restoring needs loaded Data with a non-empty Id and write rights for this session.
             UserCanRestore = Data != null && Data.Id != Guid.Empty && Data.CheckRights(SessionId, Rights.RightWrite);
+        }
+
+        /// <summary>
+        /// Sets the step flags from the position of the selection in History, which is newest
+        /// first. Without a selection, or one not in History, both flags are false.
+        /// </summary>
+        protected void UpdateVersionNavigation()
+        {
+            var index = SelectedHistoryItem == null ? -1 : History.IndexOf(SelectedHistoryItem);
+            CanSelectNewerVersion = index > 0;
+            CanSelectOlderVersion = index >= 0 && index < History.Count - 1;
         }
 
         /// <summary>
@@ -765,6 +819,20 @@
             set { SetProperty(ref _isPasswordVisible, value, nameof(IsPasswordVisible)); }
         }
 
+        private bool _canSelectOlderVersion;
+        public bool CanSelectOlderVersion
+        {
+            get { return _canSelectOlderVersion; }
+            private set { SetProperty(ref _canSelectOlderVersion, value, nameof(CanSelectOlderVersion)); }
+        }
+
+        private bool _canSelectNewerVersion;
+        public bool CanSelectNewerVersion
+        {
+            get { return _canSelectNewerVersion; }
+            private set { SetProperty(ref _canSelectNewerVersion, value, nameof(CanSelectNewerVersion)); }
+        }
+
         /// <summary>
         /// True when the selected version's container lacks the StateDeleted flag; being computed,
         /// it raises no change notification of its own.
